GetData converts every sample of every mapped channel, and it works harder per sample than it has to. For each tick it goes back to the device objects for the output buffer, the channel count, the data type and the channel's calibration and units, although none of these should vary within a batch. In impedance mode it even fetches a raw sample that it never uses. This runs on every successful poll, so the cost grows with ticks times channels. Please make the conversion cheaper per sample while returning exactly the same values, in the same columns, in both data and impedance mode.

The expensive part of GetData is the innermost loop, which runs once per tick for each mapped emitter. Every pass walks mResource.DataBuffer.DataOut, reads InputHardwareChannelCountExternal, tests CalEntryLink against null, compares mResource.DataType, and then, for a calibrated channel in data mode, reads Offset, Gain and UnitsPerSample through the emitter again. The only things that should differ from one tick to the next are the tick index and the raw sample. Everything else is a property of the batch or of the channel, so it is being looked up at the wrong level.

For a sense of scale, a calibrated channel in a batch of 100 ticks follows CalEntryLink 300 times: once for the null test, once for Offset and once for Gain on each tick. It also compares DataType 100 times to reach the same answer. Multiply that by the number of mapped channels and most of the loop is repeated navigation rather than arithmetic. Whether those members are plain fields or computed properties I have to leave open, but in either case one read is enough.

I split the values by how long they hold. The buffer reference, the channel count and the data-signal test belong to the batch, so they are taken next to ticksReceived. Units, calibration, offset, gain and the impedance result belong to the channel, so they are taken just before its ticks are walked. The mode and calibration decisions then also move out of the tick loop, which leaves three small loops that each do one kind of conversion. The column lookup currently hashes the same key twice, with ContainsKey and then the indexer; TryGetValue does it in one go. That saving is per channel, not per sample, so it is minor, but it sits on the same path.

One alternative is a single loop with neutral factors, using offset 0 and gain 1 when there is no calibration and dividing by 400 or by 1. It is shorter, but it adds pointless arithmetic to each sample and hides the two formulas behind a trick. Another is to precompute gain times units, or units divided by 400, as one scale factor. I reject that because regrouping float operations can change the last bits of a result, and the returned values must not move. The order therefore stays as it is: subtract offset, multiply by gain, multiply by units; or multiply by units, then divide by 400.

Two inputs show the formulas hold. With raw 1000, offset 10, gain 1 and units 0.1, the present lines compute 990 and then 99, and the new calibrated loop takes the same two steps to 99. Without calibration, raw 1000 and units 0.1 give 1000 × 0.1 / 400 = 0.25 both before and after. In impedance mode the column receives ImpedanceResultValue cast to float on every tick, as it does now.

Impedance mode has one subtle difference: the present loop fetches rawSample and discards it, while the new branch never touches the buffer. The only visible effect would be for an index outside the buffer, which throws today and would simply be filled after the change. That should not arise with a consistent device configuration. An impedance result or calibration altered by another thread halfway through a batch would also no longer split a column between old and new values. I state the once-per-batch read in the method summary, since it is now part of how GetData behaves.

With zero ticks, none of the three loops runs, so nothing is written, just as today. I keep var for the hoisted values so their declared types carry through and the arithmetic resolves the same way, and I keep a long tick index so the buffer position is computed at the same width.

A test worth having would feed a known interleaved buffer through all three cases and compare exact floats: calibrated data, uncalibrated data and impedance. It should use at least two ticks and two channels so that a wrong stride or column shows up. That needs a stand-in for the device, which probably takes separate work; the existing test for this class only checks that Launch returns false, and Launch is unaffected.

@@ -186,7 +186,8 @@
         /// <summary>
         /// Returns one row per received tick with 19 values each, or null when nothing was read.
         /// Scan and grab failures and tick misses return null; any other HAL error throws, as does
-        /// a run of more than 100 misses without a good grab.
+        /// a run of more than 100 misses without a good grab. Each channel's calibration, units and
+        /// impedance result are read once per batch.
         /// </summary>
         public float[][] GetData()
         {
@@ -227,6 +228,10 @@
 
             var mResource = _device.ActiveDeviceDescription.Resource as Resource_MultiChannel;
             var ticksReceived = mResource.DataBuffer.TicksReceived;
+            // These hold for the whole batch, so they are read once and not for every sample.
+            var dataOut = mResource.DataBuffer.DataOut;
+            var channelCount = mResource.InputHardwareChannelCountExternal;
+            var isDataSignal = mResource.DataType == InputDataType.DataSignal;
             float[][] convertedSamples = new float[ticksReceived][];
             for (int i = 0; i < ticksReceived; i++)
             {
@@ -239,32 +244,42 @@
                 if (emitterDescription.UID == UID.AADIFF || emitterDescription.UID == UID.EVENT) continue;
                 var hardwareIndex = emitterDescription.HardwareIndex;
                 if (emitterDescription.HardwareIndex < 0) continue;
-                if (!_zalbezoEduChannelsMap.ContainsKey(hardwareIndex)) continue;
-                var chInd = _zalbezoEduChannelsMap[hardwareIndex];
-                for (long i = 0; i < ticksReceived; i++)
-                {
-                    // Same tick-by-tick interleaving as in the LSL device: tick i of channel h is
-                    // at i × external channel count + h.
-                    var rawSample = mResource.DataBuffer.DataOut[i * mResource.InputHardwareChannelCountExternal + hardwareIndex];
-                    float converted;
+                if (!_zalbezoEduChannelsMap.TryGetValue(hardwareIndex, out var chInd)) continue;
+                if (!isDataSignal)
+                {
+                    // In impedance mode every tick of the channel gets the same impedance result
+                    // value.
+                    var impedance = (float)emitterDescription.ImpedanceResultValue;
+                    for (long i = 0; i < ticksReceived; i++)
+                    {
+                        convertedSamples[i][chInd] = impedance;
+                    }
+                    continue;
+                }
+
+                // Same tick-by-tick interleaving as in the LSL device: tick i of channel h is
+                // at i × external channel count + h.
+                var unitsPerSample = emitterDescription.UnitsPerSample;
+                var calibration = emitterDescription.CalEntryLink;
+                if (calibration != null)
+                {
                     // With calibration in data mode the value is (raw − offset) × gain × units,
                     // e.g. raw 1000, offset 10, gain 1 and units 0.1 give 99.
-                    if (emitterDescription.CalEntryLink != null && mResource.DataType == InputDataType.DataSignal)
-                    {
-                        converted = (rawSample - emitterDescription.CalEntryLink.Offset) * 
-                                    emitterDescription.CalEntryLink.Gain;
-                        converted *= emitterDescription.UnitsPerSample;
-                    }
-                    else
-                    {
-                        // Without calibration, data is raw × units / 400, e.g. 1000 × 0.1 / 400 =
-                        // 0.25. In impedance mode every tick of the channel gets the same
-                        // impedance result value.
-                        converted = (mResource.DataType == InputDataType.DataSignal) ?
-                            rawSample * emitterDescription.UnitsPerSample / 400 :
-                            (float)emitterDescription.ImpedanceResultValue;
-                    }
-                    convertedSamples[i][chInd] = converted;
+                    var offset = calibration.Offset;
+                    var gain = calibration.Gain;
+                    for (long i = 0; i < ticksReceived; i++)
+                    {
+                        float converted = (dataOut[i * channelCount + hardwareIndex] - offset) * gain;
+                        convertedSamples[i][chInd] = converted * unitsPerSample;
+                    }
+                }
+                else
+                {
+                    // Without calibration, data is raw × units / 400, e.g. 1000 × 0.1 / 400 = 0.25.
+                    for (long i = 0; i < ticksReceived; i++)
+                    {
+                        convertedSamples[i][chInd] = dataOut[i * channelCount + hardwareIndex] * unitsPerSample / 400;
+                    }
                 }
             }
             return convertedSamples;
